Emoji cells in a text box with no background of its own are filled with black, so on a light panel every emoji sits in a dark square. With a fully transparent background the plain glyph stays visible under the picture. Such boxes should have their emoji cells blend with the solid colour they sit on. Boxes with a visible background should look as they do today.

Before each picture is painted, the render pass has to cover the glyph that the TextBox already drew. It does this by clipping to the cell and filling with input.Background, or with Brushes.Black when that is null. This assumes that the box paints its own surface. A box styled to let its container show through breaks the assumption in two ways: a null Background gives a black square, and a Transparent one gives a fill that hides nothing. The program attaches this adorner to a compose box; whether that box has its own background still has to be checked, but Attach accepts any TextBox, so both cases can arise.

I want the fill to be the colour the user sees behind the box. Changing the fallback from black to another fixed colour only moves the problem to a different theme, and a colour passed to Attach would make every caller repeat something the visual tree already knows. So I walk up from the TextBox with VisualTreeHelper and take the first solid, fully opaque Background. I look only at Border and Panel, because they paint that brush themselves, while other controls normally leave it to a border or panel in their template, which the walk meets anyway.

The search starts only when the box's Background is null, or is a solid brush whose colour alpha or opacity is zero. Gradients, images and partly transparent brushes on the box are used exactly as they are now. Among ancestors I am stricter: a translucent colour would leave the glyph showing through, and a gradient stretched over the box's rectangle would not line up with the surface behind it, so both are passed over. The result may then differ slightly in shade from what is really there, which I accept for a small feature. If nothing qualifies, the old outcome stands: black for null, the transparent brush for transparent.

Take a box inside a Border with Background #FFFFFFFF. With input.Background null, the cell is filled black today and will be filled white. With Brushes.Transparent, today's fill has alpha 0 and the glyph remains under the picture; the new fill is the same white. With a box Background of #FF202020, both versions fill with #FF202020. If a #80FF0000 Panel sits between a transparent box and that white Border, the panel is skipped and white is used.

The walk runs once per painted picture and is only a chain of parent lookups, so I do not keep its result, which would go stale when a theme changes. A container that swaps its brush while nothing else redraws the adorner probably shows the old colour until the next render. Tests should pin the null, transparent, opaque and gradient cases for the box, a translucent ancestor below an opaque one, and a tree with no solid ancestor at all.

@@ -351,6 +351,32 @@
             return new Rect(x, caretRect.Y, width, caretRect.Height);
         }
 
+        /// <summary>
+        /// Picks the fill that hides the TextBox's own glyphs. A box that paints no surface itself
+        /// takes the solid colour it sits on, so the emoji cells do not stand out from it.
+        /// </summary>
+        Brush Backdrop()
+        {
+            Brush own = input.Background;
+            SolidColorBrush flat = own as SolidColorBrush;
+            // A gradient, image or partly transparent Background is used as it is; only a missing
+            // or fully transparent one starts the search.
+            if (own != null && (flat == null || (flat.Color.A > 0 && flat.Opacity > 0)))
+                return own;
+            for (DependencyObject node = VisualTreeHelper.GetParent(input); node != null; node = VisualTreeHelper.GetParent(node))
+            {
+                // Borders and panels paint their Background themselves; other controls normally
+                // leave it to a border or panel in their template, which this walk also meets.
+                Border border = node as Border;
+                Panel panel = node as Panel;
+                flat = (border != null ? border.Background : panel != null ? panel.Background : null) as SolidColorBrush;
+                // A translucent colour would let the glyphs show beneath the picture.
+                if (flat != null && flat.Color.A == 255 && flat.Opacity >= 1)
+                    return flat;
+            }
+            return own ?? Brushes.Black;
+        }
+
         // Like SelectionHighlightInfo, emoji occupy ordinary character
         // positions and the typeface supplies two character widths.
         protected override void OnRender(DrawingContext drawing)
@@ -378,9 +404,9 @@
                 if (image == null)
                     continue;
                 // Clipped to the cell, the full-box fill covers only the TextBox's own glyphs for
-                // this emoji; with no Background, black is used.
+                // this emoji; with no visible Background, the colour behind the box is used.
                 drawing.PushClip(new RectangleGeometry(item));
-                drawing.DrawRectangle(input.Background ?? Brushes.Black, null, new Rect(0, 0, input.ActualWidth, input.ActualHeight));
+                drawing.DrawRectangle(Backdrop(), null, new Rect(0, 0, input.ActualWidth, input.ActualHeight));
                 // Half-open range overlap: a selection starting at 3 with length 2 touches an
                 // emoji at 4 with length 2, since 3 < 6 and 5 > 4.
                 if (input.IsSelectionActive && input.SelectionLength > 0 && input.SelectionStart < part.Start + part.Length && input.SelectionStart + input.SelectionLength > part.Start)
